Loading a worksheet always turns the two outline display options, whether the expand indicator sits below grouped rows and whether it sits right of grouped columns, into explicit True or False. This happens even when the file simply holds what the default would give. After a load, code that checks whether these options are still at their default can never find them there, and a sheet that was never customised looks customised. Loading should keep an option at its default when the stored bit matches what the default resolves to. It should set an explicit value only when they differ.

Today Load reads the WSBOOL flags word and copies bit 0x0040 into worksheet.ShowExpansionIndicatorBelowGroup. It then maps that same boolean onto worksheet.DisplayOptions.ShowExpansionIndicatorBelowGroupedRows as ExcelDefaultableBoolean.True or False. Bit 0x0080 is mapped the same way onto ShowExpansionIndicatorToRightOfGroupedColumns. The comment beside it admits the consequence: a loaded sheet never keeps the default setting. Save already works in terms of the resolved values, ShowExpansionIndicatorBelowGroupedRowsResolved and ShowExpansionIndicatorToRightOfGroupedColumnsResolved. So the file format has no problem with a Default value. Only the load side throws the information away.

What I want is for Load to decide, per option, whether Default already means the stored bit. If it does, the option stays Default. If it does not, it gets the explicit True or False it gets today. The one source of truth for what Default means is the Resolved property the option already exposes. So I reset the option to ExcelDefaultableBoolean.Default, read its Resolved value, and compare that with the bit from the file. I don't want to hard-code Excel's usual defaults here, such as "summary rows below" being on. The display options probably resolve Default through other state, and duplicating that rule in a record class would drift. Asking the object itself keeps the record honest.

The comparison goes into a small private static helper that takes the loaded boolean and the default's resolved boolean and returns the ExcelDefaultableBoolean to store. Both options use it, which keeps the two branches from diverging and removes the repeated ternaries.

The rows option has one wrinkle. Load sets worksheet.ShowExpansionIndicatorBelowGroup before touching the display option, and I keep that order. If the default for the rows option probably resolves through that worksheet flag, Default will always match and the option will always stay Default after a load. That is correct, because Default then truly means the stored bit. I still have to check that assigning Default has no side effect, such as the setter writing back into ShowExpansionIndicatorBelowGroup. The columns option has no worksheet-level flag, so its Default probably resolves to a fixed value.

Here is an example, assuming the columns default resolves to true. A flags word of 0x04C1 has both 0x0040 and 0x0080 set. Today Load leaves the columns option as True. With the new code it stays Default, because the default already resolves to true. A word of 0x0441 has bit 0x0080 clear. It gives False today and still gives False, because the loaded value differs from the default. In both cases Save later computes the same 0x0080 bit from the Resolved property, so what is written back is unchanged. Round-tripping an untouched sheet produces the same bytes as before.

The behaviour a caller notices is exactly the one asked for. After loading, the two display options may read Default where they used to read True or False. Nothing else moves. ScalingType handling, the worksheet flag, and every bit Save writes stay as they are. One consequence is intended: if whatever Default resolves through changes after loading, a Default option follows it. That is the meaning of Default and matches how Save already treats it.

Two comments become false or incomplete and need mending. The Load comment claiming a loaded sheet never keeps the default must go. The Save comment should say that Load keeps Default only when it resolves to the stored bit, so the resolved values written there match what was read. I also want a remarks note on Load's documentation, since the visible result of loading changes.

A test should load flag words with 0x0080 set and clear and assert the columns option is Default or the explicit opposite of its resolved default. It should do the same for 0x0040 on the rows option. Then it should save again and assert the flags word matches the one loaded.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Loads data from the Excel file in the BIFF8 format.
         /// </summary>
+        /// <remarks>
+        /// The outline display options are left at their default setting when the default already
+        /// resolves to the value stored in the record; otherwise they are set explicitly.
+        /// </remarks>
         /// <param name="manager">The manager object that manages the current workbook load operation.</param>
 		public override void Load( BIFF8WorkbookSerializationManager manager )
         {
@@ -29,10 +33,18 @@
 			// Bit 0x40 controls both the worksheet flag and the display option.
 			worksheet.ShowExpansionIndicatorBelowGroup = ( optionsFlags & 0x0040 ) == 0x0040;
 
-			worksheet.DisplayOptions.ShowExpansionIndicatorBelowGroupedRows		= worksheet.ShowExpansionIndicatorBelowGroup ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-			// Load always sets an explicit True or False, so a loaded sheet never keeps the
-			// default setting.
-			worksheet.DisplayOptions.ShowExpansionIndicatorToRightOfGroupedColumns = ( optionsFlags & 0x0080 ) == 0x0080 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+			// A display option is left at its default setting when the default already resolves
+			// to the loaded bit, so an untouched sheet keeps its defaults after loading.
+			worksheet.DisplayOptions.ShowExpansionIndicatorBelowGroupedRows = ExcelDefaultableBoolean.Default;
+			worksheet.DisplayOptions.ShowExpansionIndicatorBelowGroupedRows = WSBOOLRecord.GetLoadedDisplayValue(
+				worksheet.ShowExpansionIndicatorBelowGroup,
+				worksheet.DisplayOptions.ShowExpansionIndicatorBelowGroupedRowsResolved );
+
+			bool showToRightOfGroupedColumns = ( optionsFlags & 0x0080 ) == 0x0080;
+			worksheet.DisplayOptions.ShowExpansionIndicatorToRightOfGroupedColumns = ExcelDefaultableBoolean.Default;
+			worksheet.DisplayOptions.ShowExpansionIndicatorToRightOfGroupedColumns = WSBOOLRecord.GetLoadedDisplayValue(
+				showToRightOfGroupedColumns,
+				worksheet.DisplayOptions.ShowExpansionIndicatorToRightOfGroupedColumnsResolved );
 
 			bool scalePrintedSheet = ( optionsFlags & 0x100 ) == 0x100;
 			if ( scalePrintedSheet )
@@ -44,6 +56,24 @@
         #endregion // Load
 
 			#endregion // Load
+
+			#region GetLoadedDisplayValue
+
+		/// <summary>
+		/// Gets the value to store for a loaded display option.
+		/// </summary>
+		/// <param name="loadedValue">The value read from the record.</param>
+		/// <param name="defaultResolvedValue">The value the default setting resolves to.</param>
+		/// <returns>Default when the default setting already resolves to the loaded value; otherwise an explicit True or False.</returns>
+		private static ExcelDefaultableBoolean GetLoadedDisplayValue( bool loadedValue, bool defaultResolvedValue )
+		{
+			if ( loadedValue == defaultResolvedValue )
+				return ExcelDefaultableBoolean.Default;
+
+			return loadedValue ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+		}
+
+			#endregion // GetLoadedDisplayValue
 
 
 			#region Save
@@ -64,7 +94,8 @@
 			// $81.A1(26.2.6.99.1)
             ushort optionsFlags = 0x0401;
 			// The resolved values are used, so a default setting is saved as its effective
-			// boolean.
+			// boolean. Load keeps a default setting only when it resolves to the stored bit,
+			// so the bits written here match the bits that were read.
 			if ( worksheet.DisplayOptions.ShowExpansionIndicatorBelowGroupedRowsResolved )
 				optionsFlags |= 0x0040;
 			if ( worksheet.DisplayOptions.ShowExpansionIndicatorToRightOfGroupedColumnsResolved )
